The corporate info window test can miss web service requests that should never be made. It checks that picking Quarter before a company is chosen asks for nothing, but it looks immediately, so a request made slightly later goes unnoticed at that point. Later checks look only at the first and second requests, so a repeated or extra one passes. Refused searches are not checked for requests at all. The test should establish, at each step, exactly which requests have been made so far, allowing late ones time to arrive, so that a failure points at the step that caused it.

The Quarter check calls PerformClick and on the next line asserts that objRequests is empty. That is only sound if the window raises its data request synchronously inside the click. The test itself suggests otherwise: after the successful search it uses PumpUntil to wait for lblChairman to get its text, and after the tab change it waits for the grid to have 2 rows and 3 columns. Requests are therefore probably made on a worker thread, and the Quarter assertion can run before a wrong request has been recorded.

The two positive checks have a related gap. They compare objRequests[0] with the profile request and objRequests[1] with the board of directors request, and neither looks at how many entries the list holds. The two refused searches, with one letter and with the placeholder, check the message text and objSearched, but not objRequests. A window that refused the search and still asked the service for data would not be caught at that step.

Take a Quarter click whose request is recorded 50 ms later. Under the present lines Assert.Empty sees 0 entries and passes. The stray entry then sits at index 0, so the failure appears at the profile comparison, after a search that did nothing wrong. Under the new lines the test pumps for at least 300 ms, finds 1 entry where it expects none, and fails right after the Quarter click.

Take next a window that asks for the directors twice on one tab change. The list becomes profile, directors, directors. At present index 0 and index 1 both match, so the test passes with a redundant call to the service. With the whole list compared against the two expected strings, the third entry makes the assertion fail, provided it arrives before the settling time ends.

I want one helper, AssertRequests, that lets the window settle, copies the list and compares the copy with everything expected so far. Adding a count assertion beside each index would close part of the gap, but it would still look too early and would say less on failure than a comparison of the full contents. Waiting with PumpUntil for the list to reach a given size does not suit the negative cases, because there the expected size is already reached before any late request arrives. Only a period of elapsed time can show that nothing more comes.

The helper waits by giving PumpUntil a Stopwatch condition, so window messages keep being processed and a request that depends on the message loop can still proceed. A plain Thread.Sleep on the test thread would block exactly that. It relies on PumpUntil having a time limit above 300 ms, which is probably so, since it already waits for whole replies, but it should be checked. The copy is taken under a lock on the list itself, because the handler probably adds to it from another thread. That handler has to lock the same object for this to help, which also deserves a check. The lock is released before the assertion, and nothing is pumped while it is held.

Five calls at 300 ms each add about 1.5 seconds to a passing run. I accept that for a test that drives a real window. A request arriving later than 300 ms can still slip past one step, but the next call compares the whole list again and would catch it there; only one that arrives after the last call escapes entirely.

The expected sequence is none after Quarter, none after the one-letter search, the profile alone after the successful search, still the profile alone after the placeholder is refused, and then the profile followed by the directors. The request strings keep their present form, the message code followed by :|1019=500209|. The message texts, the objSearched checks and the grid checks stay as strict as they are. To confirm that the new checks work, it is enough to record one extra entry from the handler temporarily and see the test fail at the matching step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Tests.SolveLia;
@@ -37,6 +38,21 @@
             return objDataSet;
         }
 
+        // How long the window is given to make a request it should not make.
+        private const int REQUEST_SETTLE_MS = 300;
+
+        // The requests made so far are these and no others. The window may ask from a thread of its own, so a request can
+        // come after the click that caused it: the window is left to settle first, then the list is copied under its lock.
+        private static void AssertRequests(List<string> f_objRequests, params string[] f_arrExpected)
+        {
+            Stopwatch objWatch = Stopwatch.StartNew();
+            PumpUntil(() => objWatch.ElapsedMilliseconds >= REQUEST_SETTLE_MS);
+            string[] arrMade;
+            lock (f_objRequests)
+                arrMade = f_objRequests.ToArray();
+            Assert.Equal(f_arrExpected, arrMade);
+        }
+
         [Fact]
         public void SearchesTheSymbolTypedThenShowsTheCompanysProfileAndItsDirectors()
         {
@@ -63,21 +79,24 @@
 
                 // Working results' Quarter picked before a company is chosen asks for nothing.
                 FormFields.Get<ToolStripMenuItem>(objForm, "toolStripMenuItem1").PerformClick();
-                Assert.Empty(objRequests);
+                AssertRequests(objRequests);
 
-                // One letter is too short: no search.
+                // One letter is too short: no search, and nothing asked of the web service.
                 txtSymbol.Text = "I";
                 WindowDriver.Click(objForm, "m_BtnGO");
                 PumpUntil(() => objBoxes.Texts.Count > 0);
                 Assert.Equal("Symbol Length Can Not be Less Than 2 Characters", objBoxes.Texts[0]);
                 Assert.Empty(objSearched);
+                AssertRequests(objRequests);
 
                 txtSymbol.Text = "INFY";
                 WindowDriver.Click(objForm, "m_BtnGO");
                 Label lblChairman = FormFields.Get<Label>(objForm, "m_LabelChairmanValue");
                 PumpUntil(() => lblChairman.Text != "");
                 Assert.Equal(new[] { "INFY*" }, objSearched.ToArray());
-                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_CORPORATEFUNDAMENTALS_COMPANY_PROFILE + ":|1019=500209|", objRequests[0]);
+                // The profile is asked for once.
+                string sProfileRequest = (short)WebServiceConstant.MsgCode.TERMINAL_CORPORATEFUNDAMENTALS_COMPANY_PROFILE + ":|1019=500209|";
+                AssertRequests(objRequests, sProfileRequest);
                 Assert.Equal("Nandan M Nilekani", lblChairman.Text);
                 Assert.Equal("INFY", FormFields.Get<Label>(objForm, "m_LabelNSESymbolValue").Text);
                 Assert.Equal("INE009A01021", FormFields.Get<Label>(objForm, "m_LabelISINValue").Text);
@@ -89,12 +108,14 @@
                 PumpUntil(() => objBoxes.Texts.Count > 1);
                 Assert.Equal("Please Enter Symbol", objBoxes.Texts[1]);
                 Assert.Equal(new[] { "INFY*" }, objSearched.ToArray());
+                AssertRequests(objRequests, sProfileRequest);
 
-                // The board of directors tab: the directors and their designations only.
+                // The board of directors tab: the directors and their designations only, asked for once.
                 FormFields.Get<TabControl>(objForm, "m_TabControlCorpInfo").SelectedIndex = 1;
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 PumpUntil(() => dgvGrid.Rows.Count == 2 && dgvGrid.Columns.Count == 3);
-                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_CORPORATEFUNDAMENTALS_BOARD_OF_DIRECTORS + ":|1019=500209|", objRequests[1]);
+                string sDirectorsRequest = (short)WebServiceConstant.MsgCode.TERMINAL_CORPORATEFUNDAMENTALS_BOARD_OF_DIRECTORS + ":|1019=500209|";
+                AssertRequests(objRequests, sProfileRequest, sDirectorsRequest);
                 Assert.False(dgvGrid.Columns["nFTCode"].Visible);
                 Assert.True(dgvGrid.Columns["Designation"].Visible);
                 Assert.Equal("CEO & MD", Cell(dgvGrid, 1, "Designation"));
